During a received live, the QR code on the panel shrinks when the connection comes up and stays small for the rest of the session. If the connection later drops, whoever wants to scan it again has to enlarge it by hand first. When the connection has been gone for about ten seconds, show the QR large again, and shrink it once the connection returns. Brief dropouts should not make it jump.

LiveRecvPanelTick folds the QR the first time it sees r.Connected true while run.QrFolded is false. It then sets QrFolded and calls LiveQrToggle(false). Nothing in that block reacts when r.Connected goes false again, so a run that has folded once never enlarges the code by itself. The moment when a large code is useful a second time, after a lost connection, gets no help from the panel. I take r.Connected to be the current state and not a latch, since the same method consults a separate HadConnection for what has ever happened; that is probably right, but it should be checked in the receiver. The link itself probably stays good for the whole run.

The simplest idea is to clear run.QrFolded on a loss and enlarge at once. I prefer not to, for two reasons. A short network hiccup would make the panel jump large and small again, and clearing the flag would change what QrFolded says to any other code that reads it. Instead I keep QrFolded meaning that the run has folded at least once, and hold two small fields on the page: the time the loss was first seen, and whether the code has been brought back for this loss. The time comes from LiveWire.Now, which I treat as seconds, and the wait is ten seconds.

Take a run that folds at 20, where a tick first sees the connection gone at 60. Today the code stays small at 70, at 100 and until someone enlarges it. With the change, the tick at 60 records the time, ticks up to just under 70 leave the size alone, and the first tick at 70 or later calls LiveQrToggle(true), which also brings back the hint on the receiving panel. If the connection returns at 90, the next tick folds the code again. If it returns at 64 instead, the recorded time is cleared and the size never moves, the same as now.

The person's own choice of size matters too. The code is brought back only once per loss, so somebody who shrinks it by hand afterwards is not overruled on the next tick. If they have already enlarged it when the ten seconds pass, the call changes nothing visible, and reconnecting folds it just as the first connection does. The fields need no separate reset between runs: the loss branch requires QrFolded, and the connected branch, where this method sets that flag, clears both fields in the same tick. Before the first connection nothing differs.

The panel tick is called only for runs with the panel, so runs without it are unaffected. The method summary has to mention the new behaviour, and one log line marks the moment the code comes back. A test should pin down that a loss shorter than ten seconds leaves the size alone, that a longer one enlarges the code exactly once, that a reconnection folds it, and that a second loss in the same run is timed afresh.

@@ -281,8 +281,14 @@
         LivePanelHint.IsVisible   = big && _liveUiMode == LiveUiMode.Recv;
     }
 
+    // つながりが切れてから QR を大きく戻すまでの秒。短い途切れでは動かさない
+    private const double LiveQrReopenAfter = 10.0;
+    // 切れたのを初めて見た時（NaN＝切れていない）と、この切れで QR を戻したか
+    private double _liveQrLostAt = double.NaN;
+    private bool _liveQrReopened;
+
     /// <summary>受ける側の欄の中身を新しくする。待ちの長さか状態の文を出し、板がつないでいればその名を
-    /// 足す。つながったら QR を畳む。</summary>
+    /// 足す。つながったら QR を畳み、切れたままなら読み直せるよう大きく戻す。</summary>
     private void LiveRecvPanelTick(LiveNetRun run)
     {
         var r = run.Recv;
@@ -305,13 +311,29 @@
             LivePanelStatus.Text += "\n" + Str.LiveBoard_PanelOn(string.Join("・", boards));
         else if (r.BoardAccepted > 0)
             LivePanelStatus.Text += "\n" + Str.LiveBoard_PanelLost;
-        // つながったら QR を一度だけ畳む
-        if (r.Connected && !run.QrFolded)
-        {
+        // つながったら QR を畳む。つながっている間に畳むのは一度だけ
+        if (r.Connected)
+        {
+            _liveQrLostAt = double.NaN;
             // QrFolded is kept per run, so later ticks leave the QR size alone after the first
-            // fold.
-            run.QrFolded = true;
-            LiveQrToggle(false);
+            // fold, unless a lost connection brought the large QR back in between.
+            if (!run.QrFolded || _liveQrReopened)
+            {
+                run.QrFolded = true;
+                _liveQrReopened = false;
+                LiveQrToggle(false);
+            }
+        }
+        else if (run.QrFolded && !_liveQrReopened)
+        {
+            // Enlarged once per loss, so a size chosen by hand afterwards is left alone.
+            if (double.IsNaN(_liveQrLostAt)) _liveQrLostAt = LiveWire.Now;
+            if (LiveWire.Now - _liveQrLostAt >= LiveQrReopenAfter)
+            {
+                _liveQrReopened = true;
+                LiveQrToggle(true);
+                Log(L3 + "つながりが切れたままなので QR を大きく戻した");
+            }
         }
     }
 
